A recorded edit or delete step on a scheduler appointment carries an appointment subject, and that subject can be data driven, yet it only appears in the step's description. If the stored element resolves to a different appointment, the step edits or deletes that one without complaint. Let a tester ask for the subject to be checked, loosely or exactly, before the step acts, with the step failing when the subject is blank or does not match. Checking is off by default. Existing steps, their descriptions and generated code stay as they are; generated code does not carry the check.

The descriptor keeps two things a tester would think of as describing the target: the stored element and the appointment subject. The comment on the subject field is frank about it: the text is used only in the description, and the stored element alone selects the appointment. Execute agrees. It resolves the control from ControlElement and goes straight to the switch that calls Edit or Delete, and nothing on that path reads the subject.

That would be harmless if the subject were a plain label, but the property is marked DataDriven. A tester who binds it to a column of subjects can reasonably expect the value to matter at run time. Today it changes the sentence in the step list and nothing else. For Delete this is the worst sort of silence, because the step can remove the wrong appointment and still look successful.

Take a step recorded for the subject "Review" with the Delete action. On a later run the stored element resolves to an appointment whose text is "Budget", perhaps because the page now holds different data. Under the present lines Delete is called on "Budget", while the description still reads "'Review' action -> 'Delete'". With the check set to its loose form, the same step throws an InvalidOperationException saying that the appointment does not show the subject 'Review' (Contains), so 'Delete' was not performed.

One alternative is to let the subject pick the appointment: walk the scheduler, find the one with that text and act on it. Execute even resolves the parent scheduler into a local already. I decide against it. It needs a rule for two appointments with the same subject, and it would make the stored element and the subject compete as selectors. A check keeps one selector and turns the second piece of information into a safeguard. It also leaves selection by subject open as a later step.

The check has to be opt in. Steps recorded so far were never held to their subject, and someone may have edited that text freely to make the step list easier to read. So I add an AppointmentSubjectCheck enum with None, Contains and Exact, and a SubjectCheck property on the descriptor. None is the first value and therefore the default, which means a step created by either constructor behaves as it does now.

Saved tests need the same care. The new property is a data member, so a saved step without it loads with the zero value, None. I also set EmitDefaultValue to false, so a step that does not use the check writes no extra element. The class comes from a family that probably passes through other serializers too, so I mark the backing field as optional; older binary data without that field then stays readable.

The next question is which text to compare. The translator records the delete subject from TextContent of the clicked element's parent, so the comparison should read the same property. I cannot simply compare the text of the appointment's outermost element, because the subject probably sits in a nested element next to other content such as a delete link. I therefore look at the appointment element first and then go down through its children, and accept the first element whose text fits. That makes Exact usable: it asks for one element whose whole text is the subject, and a neighbouring link does not spoil it.

Walking element by element has a limit. If a template splits a subject across several nested elements, no single element may hold the entire phrase, and the check then fails. I accept this, because a false failure is visible and the tester can shorten the subject and use Contains, whereas gluing all the text together would make Exact nearly useless.

Whitespace needs handling because markup text often carries line breaks and indentation. Both sides go through one helper that collapses each run of whitespace to a single space and trims the ends. With Exact, an expected "Team  sync" with two spaces and a page text of "Team sync" surrounded by line breaks both become "Team sync" and pass, while "Team sync notes" fails under Exact and passes under Contains. The comparison is ordinal and case sensitive, which suits a guard in front of a delete.

A blank subject is the trap in the loose form. Every string contains the empty string, so a data row with an empty cell would turn the guard into one that always passes. I treat a subject that is null, empty or only whitespace as an error of its own when a check is requested, with a message saying that the step has no subject. When no check is requested a blank subject is as acceptable as it is today.

The failure is an InvalidOperationException thrown before the switch, so neither Edit nor Delete is reached. I expect the runner to report an exception from Execute as a failed step, in the same way as it would for a control that cannot be resolved, but that is worth confirming. The messages include the action, and the mismatch message also includes the expected subject and the kind of check, so the log says what was prevented.

The description should show that a step is guarded, since otherwise two steps with very different behaviour read alike. With the check off the text stays exactly "'Review' action -> 'Edit'". With it on, a suffix follows, giving "'Review' action -> 'Edit' (subject check: Exact)". The setter raises OnPropertyChanged like the ActionType setter does, which should be enough for the step list to refresh.

Generated code is the part I leave alone on purpose. ToCode emits one call to Edit or Delete on the appointment control, and the comparison lives in the descriptor, so there is no matching method on the control to call. Inventing one from here would produce code that does not compile. The honest course is to say so where the tester sees it, in the property's description text, and again in the comment in ToCode. If the control later gains such a method, the generator can call it. The code that looks for a current AppointmentActionsDescriptor when it handles inline form text only tests the type, so it is unaffected.

Tests should first pin the default: no check requested, a mismatching subject, the action still performed and the description unchanged. After that come a mismatch under Contains and under Exact, each with neither Edit nor Delete called, a match found only in a nested element, the whitespace case, and a blank subject failing when a check is on. A serialization round trip should show that SubjectCheck survives when set, is absent from the output when it is None, and loads as None from data without it.

@@ -1,7 +1,9 @@
 /*
  * Records and replays edit or delete actions on a RadScheduler appointment. Execute resolves the
- * appointment control from the stored element and calls Edit or Delete on it. ToCode writes the
- * same choice as a method call in generated code. While steps are translated, InterceptTranslation
+ * appointment control from the stored element and calls Edit or Delete on it. On request it first
+ * checks that the appointment shows the stored subject, and fails the step if not. ToCode writes
+ * the action as a method call in generated code, without the subject check.
+ * While steps are translated, InterceptTranslation
  * removes a click step recorded directly before this action, so the step list keeps this action
  * without that click.
  */
@@ -16,11 +18,33 @@
 
 using Telerik.Web.UI.Translators.Common;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System.ComponentModel;
 
 namespace Telerik.Web.UI.Translators.RadScheduler
 {
+    /// <summary>
+    /// How a step compares its subject with the appointment on the page before it acts.
+    /// </summary>
+    public enum AppointmentSubjectCheck
+    {
+        /// <summary>
+        /// No comparison is made.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The subject must occur within the text of the appointment or of an element inside it.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The subject must be the whole text of the appointment or of an element inside it.
+        /// </summary>
+        Exact
+    }
+
     /// <summary>
     /// A RadScheduler appointment actions actions,
     /// such as edit and delete.
@@ -29,7 +53,7 @@
     [DataContract(Name = "AppointmentActionsDescriptor")]
     public class AppointmentActionsDescriptor : RadControlAction, IInterceptTranslation
     {
-        #region Fields (2)
+        #region Fields (3)
 
         /// <summary>
         /// Which action to perform. Edit and Delete are the only values that Execute and ToCode act
@@ -38,10 +62,17 @@
         AppointmentActionType type;
 
         /// <summary>
-        /// Appointment subject, used only in the description text. The stored element alone selects
-        /// the appointment.
+        /// Appointment subject, used in the description text and in the optional subject check. The
+        /// stored element alone selects the appointment.
         /// </summary>
         string appointmentSubject;
+
+        /// <summary>
+        /// How the subject is compared with the appointment before the action. None, the default,
+        /// also applies to steps that were saved without this value.
+        /// </summary>
+        [OptionalField]
+        AppointmentSubjectCheck subjectCheck;
 
         #endregion Fields
 
@@ -71,7 +102,7 @@
 
         #endregion Constructors 
 
-        #region Properties (3)
+        #region Properties (4)
 
         [Description("Gets or sets the AppointmentActionType.")]
         [DataMember]
@@ -86,6 +117,23 @@
             {
                 type = value;
                 OnPropertyChanged("ActionType");
+            }
+        }
+
+        // Left out of the saved step while it is None, so unchecked steps are stored as before.
+        [Description("Gets or sets how the AppointmentSubject is checked before the action. Generated code does not include the check.")]
+        [Category("Behavior")]
+        [DataMember(EmitDefaultValue = false)]
+        public AppointmentSubjectCheck SubjectCheck
+        {
+            get
+            {
+                return subjectCheck;
+            }
+            set
+            {
+                subjectCheck = value;
+                OnPropertyChanged("SubjectCheck");
             }
         }
 
@@ -111,16 +159,23 @@
             get
             {
                 // Example: subject "Review" with Edit gives "'Review' action -> 'Edit'".
-                return string.Format("'{0}' action -> '{1}'", appointmentSubject, type.ToString());
+                string description = string.Format("'{0}' action -> '{1}'", appointmentSubject, type.ToString());
+                if (subjectCheck == AppointmentSubjectCheck.None)
+                {
+                    return description;
+                }
+
+                // With an Exact check the same example ends in " (subject check: Exact)".
+                return string.Format("{0} (subject check: {1})", description, subjectCheck.ToString());
             }
         }
 
         #endregion Properties 
 
-        #region Methods (3)
-
-        /// <summary>
-        /// Executes the actions.
+        #region Methods (6)
+
+        /// <summary>
+        /// Executes the actions. If a subject check is set, the appointment has to pass it first.
         /// </summary>
         /// <param name="browser">The browser.</param>
         public override void Execute(Browser browser)
@@ -128,6 +183,11 @@
             RadSchedulerAppointmentHtmlControl appointment = ControlElement.As<RadSchedulerAppointmentHtmlControl>();
             RadSchedulerHtmlControl scheduler = appointment.Parent<RadSchedulerHtmlControl>();
 
+            if (subjectCheck != AppointmentSubjectCheck.None)
+            {
+                VerifySubject(appointment.BaseElement);
+            }
+
             // Any other action type falls through the switch without acting on the appointment.
             switch (type)
             {
@@ -138,6 +198,65 @@
                     appointment.Delete();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fails the step unless the appointment shows the stored subject.
+        /// </summary>
+        /// <param name="appointment">The resolved appointment element.</param>
+        private void VerifySubject(Element appointment)
+        {
+            string expected = CollapseWhitespace(appointmentSubject);
+
+            // Any text contains an empty one, so a blank subject would let every appointment pass.
+            if (expected.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The step has no subject to check, so '{0}' was not performed.", type.ToString()));
+            }
+
+            if (!ShowsSubject(appointment, expected))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The appointment does not show the subject '{0}' ({1}), so '{2}' was not performed.",
+                    expected, subjectCheck.ToString(), type.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Looks for the subject in the text of the element, then in the elements inside it.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        /// <param name="expected">The subject with its whitespace collapsed.</param>
+        private bool ShowsSubject(Element element, string expected)
+        {
+            string text = CollapseWhitespace(element.TextContent);
+            bool matches = subjectCheck == AppointmentSubjectCheck.Exact
+                ? string.Equals(text, expected, StringComparison.Ordinal)
+                : text.IndexOf(expected, StringComparison.Ordinal) >= 0;
+
+            if (matches)
+            {
+                return true;
+            }
+
+            foreach (Element child in element.Children)
+            {
+                if (ShowsSubject(child, expected))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace into one space and trims the ends. Null gives an empty text.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
         }
 
         /// <summary>
@@ -170,7 +289,8 @@
         public override void ToCode()
         {
             // The step comment goes first, then one call to Edit or Delete on the appointment
-            // control named by ControlName.
+            // control named by ControlName. The subject check is made only by Execute, as the
+            // control has no method for it that generated code could call.
             base.ToCode();
             switch (type)
             {
